A session token names both a user and the model that user has open. Today the only way to ask whether two tokens match also takes the user into account, so two people working on the same model never match. Code that wants every session on one model has to pick out the model identity, local copy GUID and version URN by hand. Let tokens be matched on the model they refer to, whoever the user is, both one against another and as keys in standard collections. Existing equality, hash codes, ordering and the serialized contract must stay as they are.

The token ties together two things: a user, handled by the base token, and a model reference made of ModelIdentity, LocalCopyGUID and ModelVersionUrn. The present Equals tests those three fields and then requires base.Equals to agree as well. The comment at the top of the file says the base compares only the user name. So the class can answer "same user on the same model", but not "same model", although it already holds everything needed for the second question.

The second question is a natural one for a session token. Listing who is on a model, or grouping sessions per model, means ignoring the user on purpose. As things stand, a caller has to repeat the three field comparisons outside the class. That copy then has to be kept in step with the class by hand, and forgetting the version URN or the local copy GUID would give a wrong match without any error.

Take two tokens with equal identities, local copy GUID "copy-1" and version URN "v7", one for "user1" and the other for "user2". Under the present Equals the null test and the three field tests all pass, then base.Equals fails on the user name, so the result is false. That is right for full equality and has to stay. With the new RefersToSameModel the same pair gives true, because it stops after the three fields. If the second token has "v8" instead, both members give false, since the version is part of the reference.

The hash shows the same gap. GetHashCode adds the identity hash times 999, the local copy hash times 99, the URN hash times 9, and the base hash. Suppose the parts hash to 2, 3 and 5, and the two users to 7 and 11. The model parts come to 1998 + 297 + 45 = 2340, so the tokens hash to 2347 and 2351 today and will still do so. A model-only hash gives 2340 for both, which is what a dictionary keyed by model needs.

I want two ways in. A plain method, RefersToSameModel, suits a direct check between two tokens. An IEqualityComparer, exposed as the static ModelReferenceComparer, suits Dictionary, HashSet, GroupBy and Distinct, which all accept one. The method alone would not be enough, because hashed collections need a matching hash too, and writing that outside the class brings back the duplication I want to remove.

Changing Equals to ignore the user is the obvious shortcut and the wrong one. Any collection that now keeps two users' sessions apart would merge them. Request messages carry this token as their SessionToken, so its present meaning is probably relied on in more than one place. Full equality should go on meaning the same user and the same model, with the looser match as something a caller picks explicitly.

I would rather not leave the three field checks written out twice inside the class. Equals can become RefersToSameModel followed by base.Equals, and GetHashCode can become the model hash plus the base hash. The order of evaluation stays the same: null first, then identity, local copy GUID, version URN, and the base last. The additions also happen in the same order, so every existing hash value is unchanged. If a field ever joins the model reference, both kinds of equality pick it up together.

Null tokens need a decision. For RefersToSameModel, a null argument refers to no model, so the answer is false, which is also what Equals gives for null today. The comparer follows the usual convention for its interface: two nulls are equal, one null is not equal to a token, and hashing null throws ArgumentNullException. The same instance on both sides is equal without looking at any field.

Null fields are a different matter. The parameterless constructor leaves the model fields null, and the top comment already says all three must be set before a token is compared or hashed. The new members read the fields in the same direct way, so the same condition applies to them. I prefer to extend that comment to cover matching rather than quietly treat null as empty in one kind of match only, which would make the two kinds disagree about the same token.

ModelVersionUrn has a public setter, so a token that serves as a key and is then changed can no longer be found under its old hash. That hazard exists already with the default equality, and the new comparer neither worsens nor cures it. ModelLocation is settable too, but it plays no part in Equals or the hash. I leave it out of the match as well and say so in its comment, since its name could lead a reader to expect otherwise.

The serialized contract should not move. This type is registered as a known type on the base token, so its shape matters to whatever reads it. The additions are a static field, a static property, methods and a private nested class, and none of them carries a DataMember attribute, so nothing new goes into the contract. One shared comparer instance is enough because it holds no state, and the nested class can stay private because callers only need the interface. The one new import is System.Collections.Generic.

Tests should pin the contrast between the two questions. For two tokens that differ only in user name, Equals is false while RefersToSameModel and the comparer both say true, and the comparer returns equal hashes for them. Changing the identity, the local copy GUID or the version URN, one at a time, should break the match each time. A HashSet built with the comparer should keep one of the two users' tokens, while a default HashSet keeps both.

A few smaller cases complete the picture: a null argument to RefersToSameModel, the null combinations in the comparer including the exception from its hash, and two tokens that differ only in ModelLocation, which should still match. It is also worth asserting that GetHashCode equals the weighted sum of the parts, so that splitting it cannot shift values later without someone noticing.

@@ -1,10 +1,13 @@
 /*
  * Extends the per-user session token with the model it refers to, a local copy GUID and a model
  * version URN. Equality, hashing and ordering check these three model fields first and then defer
- * to the base token, which compares only the user name. Those members read the three fields
- * directly, so all three must be non-null before a token is compared or hashed.
+ * to the base token, which compares only the user name. RefersToSameModel and
+ * ModelReferenceComparer check the three model fields alone and leave the user out. All of these
+ * members read the fields directly, so all three must be non-null before a token is compared,
+ * matched or hashed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization; 
 using Autodesk.Revit.RS.Common.ClientServer.DataContract.Model; 
 
@@ -13,6 +16,9 @@
     [DataContract(Name = "ServiceModelSessionToken", Namespace = "http://Autodesk.Revit.RevitServer.DataContract.SessionToken")]
 	public class ServiceModelSessionToken : ServiceSessionToken
 	{
+        private static readonly IEqualityComparer<ServiceModelSessionToken> s_modelReferenceComparer =
+            new ModelReferenceEqualityComparer();
+
         /// <summary>
         /// Leaves the model fields null; the base fields that have initializers start as empty
         /// strings.
@@ -56,6 +62,7 @@
 
         /// <summary>
         /// Carries no DataMember attribute, so it is not part of the serialized contract.
+        /// Equality and model matching leave it out as well.
         /// </summary>
         public ModelLocation ModelLocation { get; set; }
 
@@ -92,25 +99,16 @@
         public override bool Equals(Object obj)
         {
             var other = obj as ServiceModelSessionToken;
-            return (null == other
-                    || !ModelIdentity.Equals(other.ModelIdentity)
-                    || !LocalCopyGUID.Equals(other.LocalCopyGUID)
-                    || !ModelVersionUrn.Equals(other.ModelVersionUrn)
-                    || !base.Equals(other))
-                        ? false
-                        : true;
+            return RefersToSameModel(other) && base.Equals(other);
         }
 
         /// <summary>
-        /// Weights the parts by 999, 99, 9 and 1 before adding them; any overflow wraps in the
-        /// default unchecked context.
+        /// Adds the base hash to the weighted model hash; any overflow wraps in the default
+        /// unchecked context.
         /// </summary>
         public override int GetHashCode()
         {
-            return ModelIdentity.GetHashCode() * 999 
-                + LocalCopyGUID.GetHashCode() * 99
-                + ModelVersionUrn.GetHashCode() * 9
-                + base.GetHashCode();
+            return GetModelHashCode() + base.GetHashCode();
         }
 
         public override string ToString()
@@ -123,5 +121,58 @@
                 );
         }
         #endregion
+
+        #region Model Matching
+
+        /// <summary>
+        /// Matches tokens on the model they refer to and ignores the user, for collections that
+        /// look up or group sessions by model.
+        /// </summary>
+        public static IEqualityComparer<ServiceModelSessionToken> ModelReferenceComparer
+        {
+            get { return s_modelReferenceComparer; }
+        }
+
+        /// <summary>
+        /// Tells whether both tokens refer to the same model, local copy and model version,
+        /// whoever their users are. A null token refers to no model, so it never matches.
+        /// </summary>
+        public bool RefersToSameModel(ServiceModelSessionToken other)
+        {
+            return other != null
+                && ModelIdentity.Equals(other.ModelIdentity)
+                && LocalCopyGUID.Equals(other.LocalCopyGUID)
+                && ModelVersionUrn.Equals(other.ModelVersionUrn);
+        }
+
+        /// <summary>
+        /// Weights the model identity, local copy GUID and version URN by 999, 99 and 9.
+        /// </summary>
+        private int GetModelHashCode()
+        {
+            return ModelIdentity.GetHashCode() * 999
+                + LocalCopyGUID.GetHashCode() * 99
+                + ModelVersionUrn.GetHashCode() * 9;
+        }
+
+        private sealed class ModelReferenceEqualityComparer : IEqualityComparer<ServiceModelSessionToken>
+        {
+            public bool Equals(ServiceModelSessionToken x, ServiceModelSessionToken y)
+            {
+                if (Object.ReferenceEquals(x, y))
+                    return true;
+
+                return x != null && x.RefersToSameModel(y);
+            }
+
+            public int GetHashCode(ServiceModelSessionToken obj)
+            {
+                if (obj == null)
+                    throw new ArgumentNullException("obj");
+
+                return obj.GetModelHashCode();
+            }
+        }
+        #endregion
     }
 }
